Registering a Bolt prefab with a serializer overwrites the serializer the prefab carried, and unregistering it never gives that one back. A prefab that is removed therefore keeps a serializer its registration imposed, and registering it again without naming one silently picks up the leftover. Unregistering should leave the prefab with the serializer it had before registration, also when its prefab id has changed in between. A serializer that something else has set since then must be left alone, and a destroyed prefab must still unregister cleanly. Registration itself should behave as it does today.

Besides publishing the lookup entry while Bolt is running, registration has three effects: it adds a record to the dictionary, it adds the entity to the SDK list, and, when a non-empty serializer is passed, it writes that string into entity._serializerGuid. Removal takes back the first two, and RemoveLookup deals with the lookup entry. Nothing on that path touches _serializerGuid, so the third effect outlives the registration.

Take a prefab whose _serializerGuid is "A", registered with "B" and then unregistered. Under the present lines the field still reads "B" afterwards. If the same prefab is registered again with an empty string, the guard on string.IsNullOrEmpty skips the write, as the comment above it promises, and the prefab goes on with "B". The caller asked for the prefab's own serializer and gets one from a registration that no longer exists. With the new behaviour the field reads "A" after removal, and the second registration keeps "A".

The information needed to undo the write has to be kept from the moment of the write, because afterwards the old string is gone. The Registration object is the natural home. It already lives exactly as long as the registration does, and it already holds Published, which is the same sort of fact: something to consult when the registration is taken down. A second dictionary keyed by pointer would need its own cleanup in every place where a record goes away, so I prefer two more fields on the existing record.

I store two strings rather than one. The original alone would be enough to write back blindly, but a blind write could wipe out a value that other code put on the prefab later. Suppose the prefab goes from "A" to "B" by registration and something then sets "C". Today removal leaves "C", and it should keep doing so. Comparing the current field with the assigned string gives that result: "C" is not "B", so nothing is written. Lookup removal follows the same rule of taking back only what this class wrote.

The assigned string doubles as the marker for whether there is anything to undo. It stays null when the caller passes no serializer, and the restore step then returns at once. I do not use the original string for this, since a prefab may well have had no serializer at all, and a null original is a legitimate value to put back. Recording happens just before the field is written, so there is no moment at which the field has changed without a record of it. If the write itself fails, the field does not match the assigned string and the comparison leaves it alone.

The less obvious place is the lookup rebuild. When an entity's prefabId differs from the registered id, a fresh Registration replaces the old one. By then the entity carries "B", and a fresh record knows nothing of "A". Without further care, a prefab whose id changed once would fall back to the present behaviour on removal. So the replacement takes over both strings from the record it supersedes. Reading the serializer in the Registration constructor would be shorter, but wrong here, because it would capture "B" as the original.

In UnregisterPrefab the restore comes last, after the lookup entry, the dictionary record and the list entry are gone. The field belongs to a native object, and access to it could conceivably throw. In this order such a failure still reaches the caller, but it cannot leave a stale registration behind. The price is that a failed restore cannot be retried, since its record has already been dropped. I accept that, because a stale id in the lookup is the worse leftover.

Destroyed prefabs need a word too. An entity that tests false gets no write at all, since there is no live prefab left to hand a serializer to. Removal of its record goes ahead as before. An entity without a record passes through the same method, and there the registration variable is null, so the restore is skipped.

Callers reach this class through a thin fallback that forwards registering, unregistering and clearing, and no signature changes for it. What they can notice is the field's value after removal, and what a later registration without a serializer ends up using. Instances already cloned from the prefab probably hold their own copy of the string and so are not affected, though that is worth checking in a running session.

A test should pin down the round trip from "A" to "B" and back, followed by a second registration with an empty string that still shows "A". It should cover the later "C" that survives removal, and a prefab whose original serializer is null. The case most easily broken by later work is the changed id: register with "B", alter prefabId, let the lookup rebuild run, unregister, and expect "A". Finally, removing a destroyed entity should drop its record without throwing.

@@ -4,7 +4,9 @@
  * and each one records whether this class itself wrote the lookup entry. Initialize patches
  * PrefabDatabase.UpdateLookup so every registration is published again whenever the game rebuilds
  * the lookup. Registering publishes at once only while Bolt is running. Removal deletes only
- * lookup entries this class wrote that still point at the same prefab.
+ * lookup entries this class wrote that still point at the same prefab. It also gives the prefab
+ * back the serializer it had before registration, unless something else has replaced the assigned
+ * one since.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
         if (!registration.Id.Equals(entity.prefabId)) {
           var replacement = new Registration(entity);
           ValidateRegistration(replacement, entity.Pointer);
+          // The entity already carries the assigned serializer, so the original one is known only
+          // to the old registration and has to move over with it.
+          replacement.CarrySerializerFrom(registration);
           RemoveLookup(registration);
           Registrations[entity.Pointer] = replacement;
           registration = replacement;
@@ -88,7 +93,11 @@
       Registrations.Add(entity.Pointer, registration);
       NetworkingEntityManager.RegisteredEntities.Add(entity);
       // A null or empty serializer leaves the entity's existing serializer unchanged.
-      if (!string.IsNullOrEmpty(serializer)) entity._serializerGuid = serializer;
+      if (!string.IsNullOrEmpty(serializer)) {
+        // Recorded before the write, so the field never changes without a way back.
+        registration.RecordSerializer(previousSerializer, serializer);
+        entity._serializerGuid = serializer;
+      }
       // When Bolt is not running, the UpdateLookup postfix publishes this entry later.
       if (BoltNetwork.isRunning) Publish(registration);
     } catch {
@@ -114,6 +123,19 @@
       Registrations.Remove(entity.Pointer);
     }
     NetworkingEntityManager.RegisteredEntities.Remove(entity);
+    // Done last, so a failure here cannot leave a stale registration behind. An entity that was
+    // never registered has no record and keeps its serializer.
+    if (registration is not null) RestoreSerializer(entity, registration);
+  }
+  static void RestoreSerializer(BoltEntity entity, Registration registration) {
+    // Registered without a serializer, so there is nothing to take back.
+    if (registration.AssignedSerializer is null) return;
+    // A destroyed prefab is not written to.
+    if (!entity) return;
+    // Only the serializer this class assigned is replaced; a value set by something else since
+    // then is left alone.
+    if (entity._serializerGuid == registration.AssignedSerializer)
+      entity._serializerGuid = registration.OriginalSerializer!;
   }
   static void ValidateRegistration(Registration registration, nint entityPointer) {
     foreach (var other in Registrations) {
@@ -170,9 +192,26 @@
     internal readonly PrefabId Id;
     internal readonly GameObject Prefab;
     internal bool Published;
+    /// <summary>
+    /// The serializer the prefab had before registration. It may be null itself, so it counts only
+    /// while <see cref="AssignedSerializer"/> is set.
+    /// </summary>
+    internal string? OriginalSerializer;
+    /// <summary>
+    /// The serializer written by registration, or null when registration left it unchanged.
+    /// </summary>
+    internal string? AssignedSerializer;
     public Registration(BoltEntity entity) {
       Id = entity.prefabId;
       Prefab = entity.gameObject;
     }
+    internal void RecordSerializer(string? original, string assigned) {
+      OriginalSerializer = original;
+      AssignedSerializer = assigned;
+    }
+    internal void CarrySerializerFrom(Registration previous) {
+      OriginalSerializer = previous.OriginalSerializer;
+      AssignedSerializer = previous.AssignedSerializer;
+    }
   }
 }
